When the preview browser finishes a load without a document, the window opens the local HTML file again, every time. A file that never produces a document is therefore reloaded endlessly. The window should give up on such a file after three attempts, while brief failures can still recover.

Each finished load ends in a check of HasDocument. If it is false, vm.localHtmlFile is not empty and the file exists, the browser navigates to that file. That navigation probably raises LoadEnd again when it finishes, so the handler feeds itself. Nothing here remembers that the same file has just been tried. If the file exists but the browser still ends up with no document, the same three conditions hold again and the navigation repeats for as long as the window is open.

I want the fallback to be bounded, not removed. Stopping after a single attempt would be simpler, but today a second or third pass can rescue a load that failed for a passing reason, and several LoadEnd callbacks may already be queued when the first one navigates. Three attempts keep that chance and still end the loop. Unhooking LoadEnd after the fallback would also stop it, but the container is scaled by App.Rate in the same handler, so later loads would lose their sizing. The counter belongs next to the base size fields, because it is the same kind of state kept between loads, and it is only touched inside the dispatched action.

The count has to belong to a path. If the view model later points localHtmlFile at another file, that file deserves its own attempts, so the count restarts when the path differs from the last one seen. An empty path still returns early, and a missing file must not use up an attempt, since it may appear before the next load ends. The count goes up just before NavigateTo, so a call that throws is counted too. The comments describing the fallback need to mention the limit.

Take an existing file that never yields a document. At present loads one, two, three, four and onwards each navigate to it. With the limit, the first three navigate, and the fourth finds fallbackCount at 3 and leaves the browser alone. If the second load ends with a document, there is one navigation both before and after. A test should pin down the stop after three, the fresh count for a new path, and that a missing file costs nothing. The guidance ids and types "0", "1" and "2" that callers pass play no part in this.

@@ -3,7 +3,8 @@
  * PreviewLearningVM. The constructor gives the id, type and browser to the view model and hooks
  * the browser load, display-settings and Loaded events; Loaded then asks the view model to query
  * the data. Each finished page load scales the browser container from its first measured size and,
- * if the browser still has no document, navigates to the view model's local HTML file. Closing
+ * if the browser still has no document, navigates to the view model's local HTML file, giving up
+ * on a file after three attempts. Closing
  * sends a behavior-tracking code chosen by type, unhooks those handlers and disposes the browser.
  */
 using System;
@@ -54,6 +55,11 @@
         double baseHeight = 0d;
         //基本宽度
         double baseWidth = 0d;
+
+        // Local file last considered as the fallback page, and how often it has been opened.
+        private const int MaxFallbackCount = 3;
+        private string fallbackFile;
+        private int fallbackCount = 0;
 
         /// <summary>
         /// 初始化控件
@@ -134,12 +140,19 @@
                         this.browserContainer.Height = baseHeight * App.Rate;
                     }
                     // Fallback for a load that ended without a document: navigates to the local
-                    // HTML file, doing nothing if the path is empty or the file is missing.
+                    // HTML file, doing nothing if the path is empty or the file is missing. The
+                    // navigation ends in this handler again, so the attempts per file are limited.
                     if (!this.browser.Browser.HasDocument)
                     {
                         if (vm == null || string.IsNullOrEmpty(vm.localHtmlFile)) return;
-                        if (System.IO.File.Exists(vm.localHtmlFile))
+                        if (fallbackFile != vm.localHtmlFile)
                         {
+                            fallbackFile = vm.localHtmlFile;
+                            fallbackCount = 0;
+                        }
+                        if (fallbackCount < MaxFallbackCount && System.IO.File.Exists(vm.localHtmlFile))
+                        {
+                            fallbackCount++;
                             this.browser.NavigateTo(vm.localHtmlFile);
                         }
                     }
